The status line and the window title show stray separators when one of their parts is empty. With a user but no folder, the user prefix is followed by a dangling slash before the file name. With neither user, folder nor file, the line starts with a slash before the training type or topic. The title keeps the folder's separator even when there is no folder, which gives a double separator or a trailing blank. Separators should appear only between two parts that both have text, and the user should remain a plain prefix. Output with all parts filled must stay as it is.

Show assembles the status line in one StringBuilder: first the user in square brackets followed by two blanks, then the folder, then the file with its count, then training type and topic. The title is assembled the same way in a second builder, starting from the program text. In both, each piece decides for itself whether to write a separator, and the pieces do not agree on the rule.

The file part is the only one that looks at what is already there, and it asks the wrong question. It tests whether the builder has any length, so the user prefix counts as a preceding part. That prefix already ends in its own two blanks and is not meant to be followed by a slash, as the example in the comment shows: there the folder follows the user directly. If the folder contributes nothing, because the directory lists no folders or the folder text is empty, the slash lands right behind the user.

Training type and topic do not look at all. Both put the slash in front of themselves whenever they have text. That is right behind a folder or a file, but wrong when they are the first thing on the line or come straight after the user.

Take a user called "user", no folder, and a file "Basis" with 10 entries. The present lines give "[user]   / Basis  (10 V+einträge)", with three blanks before the slash. With the new lines it becomes "[user]  Basis  (10 V+einträge)". With no user, folder or file, a training type "Test" and a topic "Verben", the present result is " / Test / Verben"; the new one is "Test / Verben".

The title has the mirror image of this. The folder goes in together with its separator as soon as it differs from the program text and is not skipped, with no check that it has content. For a program text "Programm 1.0", an empty folder and the file "Basis", the single-blank variant yields "Programm 1.0  - Basis" with two blanks, and the dash variant yields "Programm 1.0 -  - Basis". Both should read "Programm 1.0 - Basis". With no file either, the single-blank variant leaves a trailing blank after the program text, and that goes away too.

I want one rule in one place: a part without text adds nothing, and a separator is written only if the builder already holds something. A small private helper, AppendPart, does exactly that, taking the builder, the separator and the part. The separator has to be a parameter because the status line uses a slash while the title uses either a dash or a single blank before the folder. Adding another condition at each spot would also work, but that is how the pieces came to differ in the first place. Trimming stray separators off the finished string is worse, since a topic may legitimately contain a slash.

The user needs separate treatment, because the helper's length test would still take the prefix for a part. I therefore leave the user out while the chain is being built and insert the bracketed text at position 0 once the chain is complete. The builder then holds nothing but real parts while separators are being decided. A separate string concatenated at the delegate call would do as well, but inserting keeps the whole line in the builder that is handed on. A user with nothing behind it still gives "[user]  " with its two blanks, exactly as now.

The file part keeps its own content test. Its text is composed of name, tutorial marker and count in parentheses, so it would never be empty, and without the test a missing file would show up as a bare pair of parentheses. In the title the file is just the name, so the helper's own check is enough there. The conditions around the folder also stay: the folder count for the status line, and the comparison with the program text plus the skip flag for the title.

When every part is present the output is unchanged. User, folder "Englisch" and file "Basis" with 10 entries still read "[user]  Englisch / Basis  (10 V+einträge)", and the title still has program, folder and file with the same separators. The session calls Show with itself and its active file, and that call needs no change. Two comments do become false, the one that says a preceding user is joined with a slash and the one that says the folder is always added to the title, so both have to be reworded.

A test should set both delegates to capture their strings and run through combinations of empty and filled user, folder, file, training type and topic. The cases worth pinning are user plus file without a folder, training type alone, user plus training type, and the title without a folder in both separator variants. One fully filled case should be compared literally, so that the regular wording and spacing are held fast as well.

@@ -70,6 +70,21 @@
       return "";
       }
 
+    /// <summary>
+    /// Appends one part of the status line or title. A part without content adds nothing, and vsSep
+    /// is only set when vsb already holds a preceding part.
+    /// Example with " / ": "Englisch" and "Basis" give "Englisch / Basis", "" and "Basis" give
+    /// "Basis".
+    /// </summary>
+    private static void AppendPart(StringBuilder vsb, string vsSep, string vsPart)
+      {
+      if (!gV.StrHasContent(vsPart))
+        return;
+      if (vsb.Length > 0)
+        vsb.Append(vsSep);
+      vsb.Append(vsPart);
+      }
+
     private string File(cAct vAct)
       {
       if (vAct != null && vAct.mVF != null)
@@ -193,29 +208,26 @@
       string lsFile = File(vAct);
       string lsVocCount = VocCountCaption(lVF, lUI);
 
-      // main form status
-      if (gV.StrHasContent(lsUser))
-        lsb.Append("[" + lsUser + "]  ");
+      // main form status, the user is put in front when all other parts are joined
+      const string WSEP = " / "; // between the parts of the status line
       // The folder appears in the status line only when the directory lists at least one folder.
       if (vSession.Dir.FolderCount > 0) // there are folders
-        lsb.Append(lsFolder);
+        AppendPart(lsb, WSEP, lsFolder);
       string lsTutUnit;
       if (gV.StrHasContent(msTrainType) && mbTutUnit)
         lsTutUnit = " - " + lUI.Res(5510, "Tutorium") + " ";
       else
         lsTutUnit = "";
-      // A preceding user or folder is joined to the file part with " / ", e.g. "[user]  Englisch /
-      // Basis  (10 V+einträge)".
-      if (gV.StrHasContent(lsFile))
-        {
-        if (lsb.Length > 0)
-          lsb.Append(" / ");
-        lsb.Append(lsFile + lsTutUnit + "  (" + lsVocCount + ")");
-        }
-      if (gV.StrHasContent(msTrainType))
-        lsb.Append(" / " + msTrainType);
-      if (gV.StrHasContent(msTopic))
-        lsb.Append(" / " + msTopic);
+      // Folder, file, training type and topic are joined with " / ". Whichever of them comes first
+      // stands without a separator.
+      if (gV.StrHasContent(lsFile)) // no empty "()" without a file
+        AppendPart(lsb, WSEP, lsFile + lsTutUnit + "  (" + lsVocCount + ")");
+      AppendPart(lsb, WSEP, msTrainType);
+      AppendPart(lsb, WSEP, msTopic);
+      // The user is a prefix and not one of the joined parts, e.g. "[user]  Englisch / Basis  (10
+      // V+einträge)" or, without a folder, "[user]  Basis  (10 V+einträge)".
+      if (gV.StrHasContent(lsUser))
+        lsb.Insert(0, "[" + lsUser + "]  ");
 
       // The assertion reports an unset delegate, while the null test still lets Show go on to
       // build the title.
@@ -241,7 +253,8 @@
       lsbTitle.Append(lsProgram);
 
       // For the four InMind access types the folder is left out when no file is open and is joined
-      // with " - ". Every other type always adds the folder after a single space.
+      // with " - ". Every other type adds the folder after a single space, whether a file is open or
+      // not. An empty folder adds neither text nor separator for any type.
       bool lbSkipFile = false;
       string lsSep = null;
       switch (gM.mAccess.Type)
@@ -263,9 +276,8 @@
       // The folder is skipped when it equals the full program text, so the title does not repeat
       // the same name.
       if ((lsProgram != lsFolder) && (!lbSkipFile)) // avoid double "'Englisch - Englisch - Basis'
-        lsbTitle.Append(lsSep + lsFolder);
-      if (gV.StrHasContent(lsFile))
-        lsbTitle.Append(" - " + lsFile);
+        AppendPart(lsbTitle, lsSep, lsFolder);
+      AppendPart(lsbTitle, " - ", lsFile);
 
       // shorten file name in title in case of "Englisch - Business English"
       lsbTitle.Replace("Englisch - Business English", "Business English");
